Document metadata names are matched to built-in fields by spelling, ignoring only case. A name such as "Editing cycles" or "Creation_Date", which differs from a known name only by a hyphen, underscore or space between words, is treated as an unknown field and gets a separate Mode5 entry, so one field splits in two and the variant loses its acquisition mode. Such spellings should resolve to the built-in field they plainly mean, without every variant being listed by hand. Names that already match, and names that match no built-in field, including ones with a leading underscore, should behave as they do today.

Resolve has one way to recognise a field: it trims the name and asks Lookup for it. The table ignores case, so "CREATED" and "created" are one key, but every other character counts. A hyphen where the table has none, or a space where it has a hyphen, is enough to miss.

A miss is not neutral. Resolve treats the name as unknown and builds a new Resource with the name as both string arguments and AcquisitionMode.Mode5. The caller gets a perfectly usable entry, so nothing signals that a known field has just been taken for a new one.

Take "Editing cycles". The built-in entry is registered as "Editing-cycles" with the property name EditingCyclesProperty and Mode1. Under the present lines the name with a space misses, and the caller receives a Resource built from "Editing cycles", "Editing cycles" and Mode5. With the new lookup the same input has its words joined to "Editingcycles", which is also what "Editing-cycles" joins to, and the caller receives the built-in Mode1 instance.

The creation date shows the same thing from the other side. Its alias list carries both "Creation-date" and "CreationDate", which are one name with and without a separator. That is the manual answer to this problem, and it stops at the two forms somebody thought of: "Creation_Date" and "Creation Date" both miss today and become Mode5 entries, while the shared creation entry is Mode2. Afterwards both join to "CreationDate" and reach that shared entry.

The obvious alternative is to keep extending the alias lists. I don't want that, because each name of two or more words has several plausible forms, and a forgotten one fails silently in the way described. The rule is simple enough to state once: between words, a hyphen, an underscore and a space mean nothing.

Another option is to give the main table a comparer that ignores separators. That would be compact, but it would apply to names found in documents as well. Two custom fields called "Ref-No" and "RefNo" are separate entries today, and I have no grounds for deciding that they are the same. The knowledge that a spelling is only a variant exists for built-in fields alone, so the looser match should be limited to them.

So I keep the main table as it is and add a second index, builtInSpellings, from joined spelling to Resource. It is built at the end of the static constructor, when all built-in names and aliases are registered and Resolve cannot yet have added anything. Since nothing writes to it afterwards, a plain Dictionary is safe for concurrent readers. It uses the same case-insensitive comparer as the main table, so case keeps behaving the same in both steps.

Resolve asks Lookup first and turns to the index only when that returns null. A name that is registered as written therefore gives exactly the instance it gives now. The order also keeps the common path cheap, because splitting and joining happen only after a miss. A variant matched through the index is not written to the main table, so DistinctProperties gains no entry from it. RecordCache builds its metadata fields from that listing, so a variant spelling should no longer produce a second field there.

Separators at the ends of a name need care. If I stripped them everywhere, "_Author" would become "Author", and a leading underscore may well be a deliberate mark on a custom property. JoinWords therefore removes separators only between the first and last other characters and puts the ends back unchanged. "_Author" still misses both lookups and becomes its own Mode5 entry, as today. A name such as "---" has nothing between words, comes back whole and also stays unknown. Repeated separators, as in "Creation--Date", do collapse.

Tabs and newlines are not separators here. Resolve deliberately trims only spaces, so a tab stays part of the key, and I leave that alone. I also considered stripping namespace prefixes such as the part before a colon, but a prefix can change which field is meant. That is a different question from how words are joined.

The index could in principle meet two different fields whose names join to the same spelling. The concurrent table promises no enumeration order, so letting the first or last one win could give a different answer from one run to the next. I store null for such a spelling instead, which makes the lookup report no match and leaves the name to be registered as unknown. Aliases of one field do not trigger this, because they share an instance and the check is by reference; "Creation-date" and "CreationDate" meet there and agree.

One consequence deserves attention before release. For an unknown name, Resolve tries to attach an account loaded through RecordCache to the new entry. A variant spelling will no longer create an entry, so it will no longer trigger that load, and whatever may be stored under such a spelling from earlier use won't be picked up through this path. What the store actually holds for these names still has to be checked. Returning the built-in field is the point of the request, so I accept this and do not add a fallback.

A second effect is that a document carrying both "Editing-cycles" and "Editing cycles" now gets the same Resource for both, where it used to get two. Callers must already cope with that, since "Created" and "Date" share an instance today. DocumentProfile passes its string straight to Resolve and returns the result, so it needs no change, though how its own callers combine values that share a field is probably worth a look.

Tests should pin the instance and not just a property of it: "Editing cycles", "EDITING_CYCLES" and "EditingCycles" must return the same reference as "Editing-cycles", and "Creation Date" the same reference as "Created". The listing from DistinctProperties should have the same count before and after resolving those variants. On the other side, "_Author" must not return the Author entry, "Ref-No" and "RefNo" must give two different instances, and resolving "Ref-No" twice must give the same one.

@@ -1,10 +1,11 @@
 /*
  * Maps document metadata field names, several of which are alternative spellings of one field, to
  * Resource entries in a case-insensitive table that the static constructor fills. Aliases of one
- * field share a single Resource instance. Resolve trims a name and looks it up. On a miss it
- * registers a new Mode5 entry under that name and tries to attach an account loaded from
- * RecordCache. DistinctProperties lists each registered entry once, however many aliases point at
- * it.
+ * field share a single Resource instance. Resolve trims a name and looks it up as written, then
+ * among the built-in fields without regard to the separators between words, so "Editing cycles"
+ * and "EDITING_CYCLES" both reach Editing-cycles. On a miss it registers a new Mode5 entry under
+ * that name and tries to attach an account loaded from RecordCache. DistinctProperties lists each
+ * registered entry once, however many aliases point at it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,13 @@
 
 	private static readonly ConcurrentDictionary<string, Resource> properties;
 
+	// Characters that only part the words of a field name, as in "Creation-date" for CreationDate.
+	private static readonly char[] wordSeparators = new char[3] { '-', '_', ' ' };
+
+	// The built-in fields under their names and aliases with the words joined. The static
+	// constructor fills it and nothing writes to it afterwards, so a plain Dictionary is enough.
+	private static readonly Dictionary<string, Resource> builtInSpellings;
+
 	static DocumentPropertyRegistry()
 	{
 		// InvariantCultureIgnoreCase makes "created" and "CREATED" the same key. The concurrent
@@ -26,7 +34,8 @@
 		properties = new ConcurrentDictionary<string, Resource>((IEqualityComparer<string>)StringComparer.InvariantCultureIgnoreCase);
 
 		// One instance is stored under all five aliases, so a lookup by any of them returns this
-		// same object.
+		// same object. A further spelling that differs from one of them only by a hyphen,
+		// underscore or space between words needs no alias, because builtInSpellings covers it.
 		Resource created = new Resource("CreateDateTime", "CreateDateTimeUtcProperty", AcquisitionMode.Mode2);
 		foreach (string alias in new string[5] { "CreateDateTime", "Creation-date", "Created", "Date", "CreationDate" })
 		{
@@ -78,12 +87,17 @@
 		properties.GetOrAdd("ApplicationName", new Resource("ApplicationName", "ApplicationNameProperty", AcquisitionMode.Mode5));
 		properties.GetOrAdd("Editing-cycles", new Resource("Editing-cycles", "EditingCyclesProperty", AcquisitionMode.Mode1));
 		properties.GetOrAdd("Revision", new Resource("Revision", "RevisionProperty", AcquisitionMode.Mode5));
+
+		// Built last, when every built-in name and alias is in place and before Resolve can add a
+		// name found in a document.
+		builtInSpellings = IndexSpellings();
 	}
 
 	public static IEnumerable<Resource> DistinctProperties()
 	{
 		// Values holds a shared instance once per alias, for example five times for the creation
-		// date. Distinct reduces each instance to a single occurrence.
+		// date. Distinct reduces each instance to a single occurrence. A name that Resolve matches
+		// through builtInSpellings is not added to the table, so it brings no further entry.
 		return properties.Values.Distinct();
 	}
 
@@ -98,6 +112,54 @@
 			return null;
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Finds the built-in field with a name or alias that differs from the given name only in case
+	/// and in the separators between words. Returns null when there is no such field, or when the
+	/// spelling fits more than one.
+	/// </summary>
+	private static Resource LookupBuiltInSpelling(string name)
+	{
+		if (!builtInSpellings.TryGetValue(JoinWords(name), out var value))
+		{
+			return null;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Maps the joined spelling of every name registered so far to its entry.
+	/// </summary>
+	private static Dictionary<string, Resource> IndexSpellings()
+	{
+		Dictionary<string, Resource> spellings = new Dictionary<string, Resource>(StringComparer.InvariantCultureIgnoreCase);
+		foreach (KeyValuePair<string, Resource> entry in properties)
+		{
+			string spelling = JoinWords(entry.Key);
+			// Aliases of one field may meet here, as "Creation-date" and "CreationDate" do. If two
+			// different fields meet, null marks the spelling as ambiguous, since the enumeration
+			// order of the table must not decide which of them wins.
+			if (spellings.TryGetValue(spelling, out var other) && !object.ReferenceEquals(other, entry.Value))
+			{
+				spellings[spelling] = null;
+				continue;
+			}
+			spellings[spelling] = entry.Value;
+		}
+		return spellings;
+	}
+
+	/// <summary>
+	/// Removes the separators between the words of a name. Those at either end are kept, so
+	/// "_Author" does not turn into "Author".
+	/// </summary>
+	private static string JoinWords(string name)
+	{
+		string words = name.Trim(wordSeparators);
+		int start = name.Length - name.TrimStart(wordSeparators).Length;
+		string joined = string.Concat(words.Split(wordSeparators));
+		return name.Substring(0, start) + joined + name.Substring(start + words.Length);
 	}
 
 	public static Resource Resolve(string name)
@@ -110,13 +172,16 @@
 		{
 			return null;
 		}
-		Resource value = Lookup(name);
+		// The name as written goes first, so the looser match only sees names that would miss.
+		Resource value = Lookup(name) ?? LookupBuiltInSpelling(name);
 		if (value != null)
 		{
 			return value;
 		}
 		// An unknown name becomes its own entry, with the name as both string arguments. It is
-		// registered so that later calls return this same instance.
+		// registered as written, so that later calls with it return this same instance. Unknown
+		// names that differ only in separators stay separate entries, because nothing tells
+		// whether they mean one field.
 		value = new Resource(name, name, AcquisitionMode.Mode5);
 		// If another caller adds the same name between Lookup and this point, TryAdd fails and
 		// this call returns null rather than that caller's entry.
